The folder grid can take a page size fitted to the browser window, but the size holds only for the folder on screen. The next folder opens with the size from settings again, and so does any postback that has to reload the list. When the size does change, the grid keeps its page number, so the user lands on different rows. While auto-resize is enabled, please keep the last fitted size for the rest of the session, and keep the first visible row on screen when the size changes. With auto-resize off, the settings value should still decide.

The grid gets its page size from two places that know nothing of each other. LoadGridFileItems assigns Global.GridPageSize just before it binds, and SetGridViewPageSize_Click later replaces that with the integer in hidGridViewPageSize when auto-resize is enabled. The second value goes only into gridMenuItems.PageSize. A GridView carries that property in view state, so it survives ordinary postbacks of one page and is gone with the next GET.

A concrete run shows the effect. Take a settings value of 10 and a browser that sends "25". The handler sees 25 differs from 10 and sets the grid to 25. The user then opens a subfolder, which is a new GET, and the load path assigns 10 again. Nothing in these lines recalls that 25 was accepted a moment ago, so each folder starts with ten rows and has to be corrected by another round trip.

The same loss can happen without leaving the folder. The condition in Page_Load also reloads on a postback when the cached list is missing or belongs to another request, which a second window on another folder would plausibly cause. Load runs before the postback event, so the grid that was showing 25 rows is put back to 10, and only then is a pager click handled. Page index 2 then starts at row 20, counting from zero, where the user expected row 50.

There is a related awkwardness in the handler itself. It changes PageSize and leaves PageIndex alone. With ten rows per page and page index 3, the first visible row is 30. After "25" arrives, index 3 means a page starting at row 75, if the folder is that long. The user resized a window and is looking at other files. If a fitted size is to be applied in more places, this should be right in all of them.

So I need a memory for the accepted size and one way of applying a size. For the memory I choose the session. The number describes how many rows fit in the window, which has little to do with the folder, so one value per session is a better match than one per folder. Page_Load deals with the session already, and a boxed integer is safe under any session mode.

The alternatives look worse. Writing the browser's value into Global.GridPageSize would let one user's window set everyone's default. A cookie would outlive the session and add a stored format I would have to support later. Adding the size to the folder links would touch every link builder and put a display detail into addresses people save.

The starting size becomes a small decision with two inputs. If Global.AutoResizeGridPageSize is off, the answer is Global.GridPageSize, even if the session holds something from before the switch was turned off. If it is on, the answer is the remembered size, or the settings value when there is none. A session in which the browser has not answered therefore opens its first folder at the same size as now.

For applying a size, I take the first visible row as PageIndex times PageSize, set the new size, and divide the row by it to get the page index. Going from 10 to 25 at index 3 gives row 30 and index 1, a page covering rows 25 to 49, so row 30 is still on it. Going from 25 to 10 at index 1 gives row 25 and index 2, covering rows 20 to 29. The row need not stay at the top, but it stays on the page.

Order and width matter in that calculation. The row must be computed before PageSize changes, because it depends on the old size. The assignment should come before the division, so that a settings value below 1 is still refused by the GridView setter as it is today, rather than turning into a division by zero. I multiply as long, since the size comes from a field the client fills and two large integers would overflow.

The load path should use the same method. On a first GET the index is normally 0, and 0 stays 0 whatever the sizes are. On a reloading postback where the size is unchanged, multiplying and dividing by the same number returns the same index. Only when the sizes differ does the index move, and that is when it should.

The hidden field needs a firmer reading than before. Today "0" parses, differs from 10, and gets as far as the PageSize setter, which rejects anything under 1 with an exception. I do not want an unusable number near something that lasts a whole session, so zero and negative values count as no answer, just like "abc". For the user the result is the same: the grid keeps its size.

I remember the size even when it equals the current one. The grid needs no change then, but the answer is still the latest one from a browser window. If one window reports 15 and another, already at 25, reports 25 again, the next folder should open at 25. Two windows of different heights do share one value; the newest answer wins, and the hidden button can correct the other window. That seems an acceptable limit.

What else changes is mostly text. The opening comment and the handler's summary describe a size that affects only the current grid, so both need the session rule. The comment above the reload condition should say what happens to the size on a postback. The names of the handler, the hidden field and the grid stay, since the markup probably binds to them. Whether the client script skips its postback when the size already fits still has to be checked, but an equal value does no harm here.

A test should pin down the carry-over first: settings 10, field "25", then a fresh GET of another folder gives 25, and with auto-resize off it gives 10. Next comes the place: index 3 at size 10 becomes index 1 at 25, and index 1 at 25 becomes index 2 at 10. Then "abc", "0" and "-5" should leave both the grid and the remembered size untouched. Last, a postback whose cached list belongs to another folder should keep 25 rather than fall back to 10.

@@ -4,7 +4,10 @@
  * longer match the request, LoadGridFileItems resolves the current item and sends an access
  * tracking event. It then stores the file list in DWState.GridItems and binds the grid. The first
  * GET also builds a breadcrumb from the menu, the menu item path and the file path. The grid page
- * size comes from settings and can be replaced by a size held in a hidden field.
+ * size comes from settings and can be replaced by a size held in a hidden field. While auto-resize
+ * is enabled, the size accepted from that field is kept in the session, so the folders opened next
+ * start with it instead of the settings value. A change of size keeps the first visible row on the
+ * displayed page.
  */
 using ZalviRo;
 using ZalviRo.Security;
@@ -35,6 +38,11 @@
     protected System.Web.UI.WebControls.Button btnGridViewPageSize;
     protected System.Web.UI.WebControls.HiddenField hidGridViewPageSize;
     protected System.Web.UI.WebControls.GridView gridMenuItems;
+
+    /// <summary>
+    /// Session key of the page size last accepted from the browser.
+    /// </summary>
+    private const string SessionKeyGridPageSize = "WFVFolder.GridPageSize";
     #endregion
 
     #region Page
@@ -59,7 +67,9 @@
         DWMenuItems.MenuLinkList gi = DWState.GridItems;
         // Reloads when this is the first GET, nothing is cached, or the cached list belongs to
         // another request; a postback for the same folder reuses DWState.GridItems. The argument
-        // reloads shared folders only on the first GET.
+        // reloads shared folders only on the first GET. With auto-resize enabled, a reload uses
+        // the page size last accepted from the browser, so a postback that has to reload does not
+        // fall back to the settings value.
         if (!this.IsPostBack || gi == null || !gi.IsCorresponding(this.Context))
         {
             DWState.NavMenuState = DVNavMenuState.Browse;
@@ -146,15 +156,86 @@
         // Assignment is performed in a sub context to force the GridView to be bound.
         {
             // The list is cached in DWState so later postbacks can test it with IsCorresponding;
-            // the grid takes the configured page size before binding.
+            // the grid takes its starting page size before binding: the size remembered for the
+            // session when it applies, the configured size otherwise.
             DWMenuItems.MenuLinkList gridItems = DWMenuItems.GetMenuFileItems(this.Context, dvCurrentMenu, dvCurrentSharedFolderItem, dvCurrentMenuFileItem);
             DWState.GridItems = gridItems;
-            this.gridMenuItems.PageSize = Global.GridPageSize;
+            this.ApplyGridPageSize(this.InitialGridPageSize);
             this.gridMenuItems.DataBind();
         }
     }
 
     #endregion Data Handles
+
+    #region Grid Page Size
+
+    /// <summary>
+    /// Page size last accepted from the browser during this session, or null when the browser has
+    /// not sent one yet. It is kept for the session and not for each folder, because it tells how
+    /// many rows fit in the window, whatever folder is shown.
+    /// </summary>
+    protected int? RememberedGridPageSize
+    {
+        get
+        {
+            // A missing key gives null, so a new session needs no preparation.
+            return this.Session[SessionKeyGridPageSize] as int?;
+        }
+        set
+        {
+            this.Session[SessionKeyGridPageSize] = value;
+        }
+    }
+
+    /// <summary>
+    /// Page size the grid takes when its list is loaded.
+    /// </summary>
+    protected int InitialGridPageSize
+    {
+        get
+        {
+            // A size remembered before auto-resize was turned off must not override the settings.
+            if (!Global.AutoResizeGridPageSize) return Global.GridPageSize;
+
+            return this.RememberedGridPageSize ?? Global.GridPageSize;
+        }
+    }
+
+    /// <summary>
+    /// Page size held in the hidden field, or null when the field does not hold a positive
+    /// integer.
+    /// </summary>
+    protected int? BrowserGridPageSize
+    {
+        get
+        {
+            int nGridViewHiddenFieldValue;
+            if (int.TryParse(hidGridViewPageSize.Value, out nGridViewHiddenFieldValue)
+                && nGridViewHiddenFieldValue > 0)
+            {
+                return nGridViewHiddenFieldValue;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the grid a page size and moves it to the page that holds the row which was first on
+    /// the page shown before. For example, page index 3 with size 10 starts at row 30; with size
+    /// 25 that row is on page index 1.
+    /// </summary>
+    protected void ApplyGridPageSize(int nPageSize)
+    {
+        // Computed before the size changes, and as a long because the size can come from the client.
+        long nFirstRow = (long)this.gridMenuItems.PageIndex * this.gridMenuItems.PageSize;
+
+        // The setter refuses a size below 1, so the division is never reached with zero.
+        this.gridMenuItems.PageSize = nPageSize;
+        this.gridMenuItems.PageIndex = (int)(nFirstRow / nPageSize);
+    }
+
+    #endregion Grid Page Size
 
     #region Tools
 
@@ -295,9 +376,11 @@
     #endregion
 
     /// <summary>
-    /// Runs on the hidden button's postback. PageSize changes only when auto-resize is enabled and
-    /// the hidden field holds an integer different from the current size. For example, "25" with
-    /// size 10 gives 25, while "abc" or "10" leaves it at 10.
+    /// Runs on the hidden button's postback. When auto-resize is enabled and the hidden field holds
+    /// a positive integer, the grid takes that size and the session remembers it for the folders
+    /// opened next. For example, "25" with size 10 gives 25 here and in the next folder. "10"
+    /// leaves the grid as it is but is remembered, while "abc" or "0" changes neither the grid nor
+    /// the remembered size.
     /// </summary>
     protected void SetGridViewPageSize_Click(Object sender, EventArgs e)
     {
@@ -306,11 +389,17 @@
             // Autosize the grid detail view visible rows with the client browser resolution
             if (Global.AutoResizeGridPageSize)
             {
-                int nGridViewHiddenFieldValue;
-                if (int.TryParse(hidGridViewPageSize.Value, out nGridViewHiddenFieldValue)
-                    && nGridViewHiddenFieldValue != gridMenuItems.PageSize)
+                int? nBrowserPageSize = this.BrowserGridPageSize;
+                if (nBrowserPageSize.HasValue)
                 {
-                    gridMenuItems.PageSize = nGridViewHiddenFieldValue;
+                    if (nBrowserPageSize.Value != gridMenuItems.PageSize)
+                    {
+                        this.ApplyGridPageSize(nBrowserPageSize.Value);
+                    }
+
+                    // Remembered even when the grid already has this size: another window of the
+                    // same session may have left a different one, and the latest answer wins.
+                    this.RememberedGridPageSize = nBrowserPageSize;
                 }
             }
         }
